Listing machines on a large network spends more time than it needs in the managed copy of the records that NetServerEnum returns. Each record goes through the general structure marshaller, and the record size is worked out again on every pass of the loop. The enum-based constructor also turns the server type mask into a hex string and parses it back. The copy should do only the work a SERVER_INFO_101 record needs. The results, meaning names, comments, versions, order, count, logging and errors, must stay exactly as they are today.

The constructor calls NetServerEnum once at level 101 and gets back a buffer of entriesRead records stored back to back. For each record the loop calls Marshal.PtrToStructure(pNode, type), wraps the result in NetworkComputers, and then advances ptr by Marshal.SizeOf(type). A domain or workgroup can hold thousands of machines, so this loop is the part of the class that scales with the network. Everything else runs once per enumeration.

Both calls inside the loop cost more than the work needs. PtrToStructure is the general path. It looks up the marshalling layout of the type, allocates a boxed SERVER_INFO_101, fills it, and the caller then unboxes it. It does this for every record, even though the layout never changes. Marshal.SizeOf(type) is also asked the same question on every pass. The record holds only four ints and two wide-string pointers, so each of these can be read directly with Marshal.ReadInt32 and Marshal.ReadIntPtr, and the pointers turned into strings with Marshal.PtrToStringUni.

I take the offsets from Marshal.OffsetOf on the existing struct instead of hard-coding them. SERVER_INFO_101 already has sequential layout with CharSet.Unicode, so OffsetOf gives the unmanaged offsets for whichever bitness the process runs as. On 64-bit that is 0, 8, 16, 20, 24 and 32 within a 40-byte record. On 32-bit it is 0, 4, 8, 12, 16 and 20 within 24 bytes. Hard-coded numbers would need a bitness switch and could drift from the struct. The record size and the six offsets are computed once, before the loop, and the loop then only reads memory. The struct keeps its role as the description of the native layout. Its field-order comment mentions PtrToStructure, so I reword it to say the offsets come from this layout, and that the field names are looked up by name.

The copied values must match what the marshaller produced. A string field with CharSet.Unicode is marshalled as LPWStr. PtrToStructure copies it into a new managed string and gives null for a null pointer, and PtrToStringUni does the same. So Name and Comment come out identical, including a missing comment. The copies are still made before the finally block frees the buffer, so nothing reads native memory afterwards. The loop bounds, the ERROR_MORE_DATA handling, the array sized by entriesRead and the log messages all stay as they are.

The enum constructor does a round trip: Enum.Format(typeof(ServerType), serverType, "x") followed by uint.Parse with HexNumber. ServerType is declared with uint as its base type, so a plain cast gives the same value with no string allocation or parsing. This runs once per enumeration rather than per record. It still serves the same purpose, because it is pure overhead on the path that starts each enumeration. For SV_TYPE_WORKSTATION | SV_TYPE_SERVER the current code formats "00000003" and parses 3, and the cast gives 3. For SV_TYPE_DOMAIN_ENUM it formats "80000000" and parses 2147483648, and the cast gives 2147483648. Bits that are not defined in the enum survive both ways, because "x" formatting prints the raw value. The ServerType property in NetworkMachineTreeNode holds this enum type, and nothing about the enum changes.

As an example, take a 64-bit process where NetServerEnum returns three entries. Today that means three PtrToStructure calls, each boxing a struct, plus three SizeOf calls, with ptr moving to buffer+40, buffer+80 and then buffer+120. Afterwards there is one SizeOf and six OffsetOf calls up front. Each record then costs four ReadInt32, two ReadIntPtr and two PtrToStringUni calls. ptr moves by recordSize, which is 40, to the same addresses, and the three NetworkComputers hold the same names, comments and versions.

One edge case matters. The field names given to OffsetOf are strings, so renaming a struct field would fail at run time with an ArgumentException rather than at compile time. The struct comment now says so. If entriesRead is 0, the offsets are computed and the loop never runs, as before. The failure branch never reaches this code, so computers stays null there.

A test can only use the public surface. It should check that Length equals the entries read, and that every Name, Comment, VersionMajor and VersionMinor matches what the old marshalling gave for the same buffer. It should cover a null comment pointer, and run both 32-bit and 64-bit so the record stride is checked. A separate check should confirm that the ServerType constructor sends NetServerEnum the same mask as the uint constructor for combined flags and for SV_TYPE_DOMAIN_ENUM.

@@ -54,8 +54,9 @@
         internal struct SERVER_INFO_101
         {
             /// <summary>
-            /// Field order and types must match the native SERVER_INFO_101 exactly. Reordering them
-            /// makes PtrToStructure read the wrong offsets.
+            /// Field order and types must match the native SERVER_INFO_101 exactly. The record size
+            /// and field offsets are taken from this layout by field name, so reordering or renaming
+            /// a field makes the enumeration read the wrong offsets or fail.
             /// </summary>
             public int serverinfo101_platform_id;
             public string serverinfo101_name;
@@ -116,7 +117,7 @@
         /// <param name="serverType">Type of server to list to the NetworkComputers array.</param>
         /// <param name="domain">Domain to list the pcs to the NetworkComputers array.</param>
         public EnumerateNetworkMachines(ServerType serverType, string domain) :
-            this(uint.Parse(Enum.Format(typeof(ServerType), serverType, "x"), System.Globalization.NumberStyles.HexNumber), domain)
+            this((uint)serverType, domain)
         { }
 
         /// <summary>
@@ -154,6 +155,19 @@
                     // than the total the API reports.
                     computers = new NetworkComputers[entriesRead];
                     SERVER_INFO_101 sInfo;
+
+                    // The record size and field offsets come from the marshalled layout of
+                    // SERVER_INFO_101 and are the same for every record, so they are taken once
+                    // here instead of running the structure marshaller for each entry. On a
+                    // 64-bit process the size is 40 bytes (an int padded to 8, a pointer, three
+                    // ints padded to 32, a pointer). On a 32-bit process it is 24 bytes.
+                    int recordSize = Marshal.SizeOf(type);
+                    int platformIdOffset = Marshal.OffsetOf(type, "serverinfo101_platform_id").ToInt32();
+                    int nameOffset = Marshal.OffsetOf(type, "serverinfo101_name").ToInt32();
+                    int versionMajorOffset = Marshal.OffsetOf(type, "serverinfo101_version_major").ToInt32();
+                    int versionMinorOffset = Marshal.OffsetOf(type, "serverinfo101_version_minor").ToInt32();
+                    int typeOffset = Marshal.OffsetOf(type, "serverinfo101_type").ToInt32();
+                    int commentOffset = Marshal.OffsetOf(type, "serverinfo101_comment").ToInt32();
 
                     // The address is kept as a long so the offset arithmetic works in both 32-bit
                     // and 64-bit processes.
@@ -162,16 +176,21 @@
 	            for (int i = 0; i < entriesRead; i++)
                     {
                         IntPtr pNode = new IntPtr(ptr);
-                        // The marshaller turns each native string into a managed string, so the
-                        // copied records stay usable after the native buffer is freed in the
+                        // Each field is read straight from the record. PtrToStringUni copies each
+                        // native wide string into a managed string (null for a null pointer), so
+                        // the copied records stay usable after the native buffer is freed in the
                         // finally block.
-                        sInfo = (SERVER_INFO_101)Marshal.PtrToStructure(pNode, type);
+                        sInfo = new SERVER_INFO_101();
+                        sInfo.serverinfo101_platform_id = Marshal.ReadInt32(pNode, platformIdOffset);
+                        sInfo.serverinfo101_name = Marshal.PtrToStringUni(Marshal.ReadIntPtr(pNode, nameOffset));
+                        sInfo.serverinfo101_version_major = Marshal.ReadInt32(pNode, versionMajorOffset);
+                        sInfo.serverinfo101_version_minor = Marshal.ReadInt32(pNode, versionMinorOffset);
+                        sInfo.serverinfo101_type = Marshal.ReadInt32(pNode, typeOffset);
+                        sInfo.serverinfo101_comment = Marshal.PtrToStringUni(Marshal.ReadIntPtr(pNode, commentOffset));
                         computers[i] = new NetworkComputers(sInfo);
-                        // Advance by the marshalled record size, because the buffer holds the
-                        // records back to back. On a 64-bit process that size is 40 bytes (an int
-                        // padded to 8, a pointer, three ints padded to 32, a pointer), so record i
-                        // starts at buffer + 40 * i. On a 32-bit process it is 24 bytes.
-                        ptr += Marshal.SizeOf(type);
+                        // Advance by the record size, because the buffer holds the records back
+                        // to back, so record i starts at buffer + recordSize * i.
+                        ptr += recordSize;
                     }
 
                     if (status == ERROR_MORE_DATA)
